Projectile speed currently depends on frame rate. Player shots, enemy shots and rockets each move a fixed distance every frame, so they travel twice as fast on a 120 Hz device as on a 60 Hz one. Any time scale other than exactly 1, such as a slow-motion effect, freezes them completely, as if the game were paused. A bullet that leaves the view and goes back to the pool also keeps moving for the rest of that frame. Speeds should be the same per second on every device, should slow down with the time scale, and should still freeze when the game is paused.

Today `Update` first works out the viewport bounds. If the bullet is outside them, it hands the object back to `UbhObjectPool` through `ReleaseGameObject`. Execution then carries straight on into the movement block. That block only runs when `Time.timeScale == 1`. Inside it, each flag adds a fixed translation along `transform.up`: 0.4 for `playerbulit`, 0.1 for `enemybulit` and 0.25 for `rocket`. The existing comment says these are world units per frame. The laser branch snaps to the player's position and schedules its own destruction.

Moving a fixed amount per frame ties projectile speed to frame rate. At 60 frames per second a player bullet covers 0.4 × 60 = 24 units a second. At 30 fps it covers 12, and at 120 fps it covers 48. The difficulty of dodging enemy fire therefore changes with the device. The gate `Time.timeScale == 1` adds a second problem. It was clearly meant to make a pause freeze bullets, but it also freezes them at 0.5 or 0.2, so any slow-motion effect stops every projectile dead.

The natural fix is to express each speed in units per second and multiply by `Time.deltaTime`. I keep the feel of the game at the frame rate it was probably tuned for by choosing speeds that match the old steps at 60 fps: 24 for player bullets, 6 for enemy bullets and 15 for rockets. I store them as private constants next to the other fields. That way the numbers carry their unit in one place and are not scattered as magic literals. They are private, so nothing else in the program can depend on them.

`Time.deltaTime` is already scaled by `Time.timeScale`, and it is 0 when the time scale is 0. So the pause behaviour would survive even with no gate at all. I still keep a gate and change it to `Time.timeScale > 0f`. The laser branch sits in the same block and does not move by `deltaTime`. It copies the player's position and calls `Destroy` with a delay every frame. While the game is paused, that branch should keep doing nothing, as it does now. The pause tests spawn an `enemybullet` from the pool, probably to check that it stays put while paused. With `timeScale` at 0 the whole block is still skipped, so that expectation holds.

I considered using unscaled time or `Time.fixedDeltaTime`. Unscaled time would make bullets ignore pause and slow motion, which is the opposite of what is wanted. A fixed delta inside `Update` would bring back the frame-rate dependence. Scaled `deltaTime` in `Update` is the one choice that gives constant speed per second and still respects the time scale.

The second weakness is the missing early exit after release. Once `ReleaseGameObject` has returned the object to the pool, the code still translates it. For a laser, it also moves the object to the player and may call `Destroy` on an object the pool now considers its own. A `return` right after the release call ends the frame for that bullet. On its next use the pool probably repositions and reactivates it, so nothing is lost by skipping the rest of the frame.

Here are two concrete cases. An enemy bullet at 30 fps and normal time scale has `deltaTime` of about 0.0333. It moves 0.1 per frame today, which is 3 units a second, and 6 × 0.0333 ≈ 0.2 per frame afterwards, which is 6 units a second. A player bullet at 60 fps under a time scale of 0.5 moves 0 today, because the gate fails. Afterwards it moves 24 × 0.00833 ≈ 0.2 per frame, which is half its normal pace, as slow motion should give.

The flags stay independent. A bullet with two flags set still adds both steps, now each scaled by `deltaTime`, so the comment that says this stays true apart from its unit. I rewrite that comment, and the file header, because both currently describe per-frame steps and the exact-1 time scale rule. The laser also changes in one way a player could notice: it now follows the player during slow motion too, because the gate accepts any positive time scale. Its lifetime and the `maxattack` rule stay as they are.

One edge case comes with frame-time scaling. A single long frame now produces one large jump, so a bullet could step past a thin collider during a hitch. The old code could not do that, because it ignored hitches. At ordinary frame rates the step sizes match the old ones, so I accept this rather than add substepping. `Start`, `move` and `OnTriggerEnter2D` are untouched. The rocket that `Scenes` creates with `AddComponent<bullet>().rocket = true` gets the new per-second speed without any change on its side.

A test should pin several things down. A player bullet advanced over one simulated second should cover about 24 units whether that second is split into 30 frames or 120. With `timeScale` set to 0.5 it should cover about half of that. With `timeScale` at 0 its position should not change at all. A bullet placed outside the view should be released and keep the position it had when it was released.

@@ -1,9 +1,10 @@
 /*
  * Moves player, enemy, rocket and laser projectiles according to their flag fields, and returns
- * any that leave the camera view to the shared object pool. Movement is a fixed step per frame and
- * runs only at exactly normal time scale, so a timeScale of 0 freezes them. Lasers instead stick
- * to the object tagged Player and are destroyed after a lifetime chosen by the maxattack
- * preference.
+ * any that leave the camera view to the shared object pool; a released projectile does nothing
+ * more that frame. Movement is a fixed speed in world units per second scaled by Time.deltaTime,
+ * so it does not depend on frame rate, slows with any time scale and stops at a timeScale of 0.
+ * Lasers instead stick to the object tagged Player while time runs and are destroyed after a
+ * lifetime chosen by the maxattack preference.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
     private Vector2 max;
     private Vector2 min;
     private string playerName;
+    // Speeds in world units per second; 24, 6 and 15 match the old per-frame steps of 0.4, 0.1
+    // and 0.25 at 60 frames per second.
+    private const float playerBulletSpeed = 24f;
+    private const float enemyBulletSpeed = 6f;
+    private const float rocketSpeed = 15f;
     // Use this for initialization
     void Start () {
         ypos = transform.position;
@@ -39,25 +45,28 @@
         if (transform.position.y < min.y || transform.position.y > max.y || transform.position.x > max.x || transform.position.x < min.x)      
         {
             UbhSingletonMonoBehavior<UbhObjectPool>.Instance.ReleaseGameObject(gameObject,false);
+            // The bullet is back in the pool, so it must not be moved or destroyed this frame.
+            return;
         }
-        if (Time.timeScale == 1)
+        if (Time.timeScale > 0f)
         {
-            // Speeds are world units per frame along the bullet's own up axis: 0.4 player, 0.1
-            // enemy, 0.25 rocket; the flags are independent, so two set flags add their steps.
+            // Speeds are world units per second along the bullet's own up axis, scaled by the
+            // time-scaled frame time; the flags are independent, so two set flags add their steps.
+            float step = Time.deltaTime;
             if (playerbulit)
             {
 
-                transform.Translate(transform.up * 0.4f, Space.World);
+                transform.Translate(transform.up * playerBulletSpeed * step, Space.World);
             }
 
             if (enemybulit)
             {
 
-                transform.Translate(transform.up * 0.1f, Space.World);
+                transform.Translate(transform.up * enemyBulletSpeed * step, Space.World);
             }
             if (rocket)
             {
-                transform.Translate(transform.up * 0.25f, Space.World);
+                transform.Translate(transform.up * rocketSpeed * step, Space.World);
             }
             if (laser)
             {
